Duplicating a sheet always puts the copy directly in front of the sheet it was made from. Someone who builds a report by copying a template sheet cannot say where the result should go, so the tabs end up in an order that has to be fixed afterwards.

Let the workflow author optionally name another sheet in the same workbook, and have the copy placed directly in front of that one. When nothing is given, or the value is empty, the copy must land where it does today, and existing callers must keep working without any change on their side.

The position of the copy is fixed in one expression. DuplicateSheetInternal calls CopySheet with worksheet.Name as the sheet to copy and passes worksheet.Name again as insertBefore. The workbook call therefore already accepts a position, but the activity always fills it with the source sheet. The need comes from that second use of the name, so what is missing is a way for the author's choice to reach it.

I want an optional third input called InsertBefore, holding the name of the sheet the copy should precede. It sits beside NewSheetName but does not carry RequiredArgument, because leaving it out has to remain valid. I call it InsertBefore because that is the word CopySheet uses for the same thing, so the property and the parameter it feeds read alike.

The type deserves a thought. SheetToDuplicate is an ISheetRef, and a second ISheetRef would look symmetrical. But a sheet reference can belong to a different workbook, while CopySheet receives only a name. A reference to a sheet called Summary in another file would then quietly be treated as the Summary of this one. A plain string makes the meaning exact: it is a name looked up in the source sheet's own workbook, just as NewSheetName is a name created there.

Take a workbook with the tabs Cover, Data and Summary, where Data is duplicated as "Data copy". Today the call is CopySheet("Data", "Data copy", insertBefore: "Data"), and the order becomes Cover, Data copy, Data, Summary. With InsertBefore set to "Cover" the last argument becomes "Cover" and the order is Data copy, Cover, Data, Summary. With "Summary" the copy falls between Data and Summary, which also gives authors a way to put it right after its source. With InsertBefore unset, the arguments are the same three as today.

Null and the empty string both have to mean "not set". An unset argument yields null, and a variable the workflow has not filled in may well yield an empty string, so I fall back to the source sheet's name for either. I do not trim the value or treat blanks as empty, since the text is meant to be matched as a sheet name and altering it could point at something else. I keep that rule in a small helper of its own, so that the decision can be read and tested apart from the copying.

ExecuteAsync has to read the new argument from the context before Task.Run starts, alongside the existing reads, and hand the plain string to the worker. The property itself can be null when nobody assigns it, so I read it with a null-conditional call. CheckParams keeps its two parameters: there is no value of the new input that it should refuse by itself. A name that matches no sheet goes on to CopySheet, which probably rejects it, though that still has to be checked.

Callers matter as well. The Excel operations API calls DuplicateSheetInternal with just a sheet and a name, so the additional parameter must be last and default to null. That call then compiles as it stands and takes the fallback path. For the property's label, I use the standard DisplayName and Description attributes with English text. The neighbouring inputs take theirs from localized keys, and a key for this one would first need a resource entry; switching over later is easy and changes nothing for workflows.

Tests should pin down the helper and the resulting order. For a source named Data, null and "" should give "Data", and "Summary" should give "Summary". On a real workbook, the three-tab example should be run with the input unset, with "Cover" and with "Summary", comparing the whole tab order each time. One more case should use a name that does not exist, to settle what the author sees then.

@@ -1,7 +1,9 @@
 /*
  * Copies a worksheet under a new name within its own workbook. The constructor presets the new
- * name from a localized default. ExecuteAsync reads and checks both arguments, then runs
- * DuplicateSheetInternal on a worker thread, which calls CopySheet on the workbook.
+ * name from a localized default. The copy goes in front of the source sheet, or in front of the
+ * sheet named by InsertBefore when that is set. ExecuteAsync reads the arguments and checks the
+ * two required ones, then runs DuplicateSheetInternal on a worker thread, which calls CopySheet
+ * on the workbook.
  */
 using System;
 using System.Activities;
@@ -26,6 +28,15 @@
         [RequiredArgument]
         public InArgument<string> NewSheetName { get; set; }
 
+        /// <summary>
+        /// Optional name of a sheet in the same workbook. The copy is placed directly in front of it.
+        /// When unset or empty, the copy is placed in front of the source sheet.
+        /// </summary>
+        [LocalizedCategory("Input")]
+        [DisplayName("Insert before")]
+        [Description("The name of the sheet in front of which the copy is placed. If empty, the copy is placed in front of the duplicated sheet.")]
+        public InArgument<string> InsertBefore { get; set; }
+
         public DuplicateSheetX()
         {
            //default values
@@ -39,9 +50,12 @@
             var name = NewSheetName.Get(context);
             CheckParams(worksheet, name);
 
+            // Optional, so the property itself may never have been assigned.
+            var insertBefore = InsertBefore?.Get(context);
+
             await Task.Run(() =>
             {
-                DuplicateSheetInternal(worksheet, name);
+                DuplicateSheetInternal(worksheet, name, insertBefore);
             }, cancellationToken);
 
             return _ => { };
@@ -65,10 +79,22 @@
             }
         }
 
-        internal static void DuplicateSheetInternal(ISheetRef worksheet, string newSheetName)
+        /// <summary>
+        /// Copies the sheet within its own workbook. insertBefore names the sheet that the copy
+        /// precedes; without it the copy precedes the source sheet.
+        /// </summary>
+        internal static void DuplicateSheetInternal(ISheetRef worksheet, string newSheetName, string insertBefore = null)
         {
-            // The source sheet's own name is passed both as the sheet to copy and as insertBefore.
-            worksheet.AsInternal().Parent.GetWorkbook().CopySheet(worksheet.Name, newSheetName, insertBefore: worksheet.Name);
+            worksheet.AsInternal().Parent.GetWorkbook().CopySheet(worksheet.Name, newSheetName, insertBefore: GetFollowingSheetName(worksheet, insertBefore));
+        }
+
+        /// <summary>
+        /// Returns the name of the sheet that the copy is placed in front of. A null or empty
+        /// insertBefore falls back to the source sheet's own name.
+        /// </summary>
+        internal static string GetFollowingSheetName(ISheetRef worksheet, string insertBefore)
+        {
+            return insertBefore.IsNullOrEmpty() ? worksheet.Name : insertBefore;
         }
     }
 }
